When some of the codes in a spark-line request cannot be fetched, the caller cannot tell. A batch that fails is dropped silently, so its codes are simply absent from the returned dictionary, exactly like codes the service answered without data for.

Callers should be able to ask for a set of spark lines and also learn which of the requested codes are missing because their batch failed, so that they can ask again for just those or show an error instead of "no data". Existing batch, single-code and pooled lookups must keep returning what they return today.

The batch method fills one dictionary, sparkLineModelByStockCode, across requests of ten codes each, and returns that dictionary and nothing else. When a batch goes wrong for a reason other than cancellation or disposal, control lands in a bare catch with an empty body. The loop then carries on, and the failure leaves no trace in what the caller receives.

That makes two quite different situations look identical. A code can be absent because the service answered and had no entry for it, or because the request carrying it never produced a usable answer. The first is a fact about the stock and asking again is pointless. The second is often transient, and asking again is exactly what a caller would want to do.

Take 23 codes, which go out as batches of 10, 10 and 3, and suppose the second request fails while the other two are answered in full. Today the caller gets a dictionary with 13 entries. It can work out that 10 codes are absent by comparing against its own set, but not whether they are unknown to the service or were lost. With the new lines the same 13 entries come back in SparkLines, and the 10 codes of the second batch come back in FailedStockCodes.

Now take three codes A, B and C in one successful response that holds entries only for A and B. Today the dictionary has A and B, and C is missing. Under the new lines SparkLines is the same, and FailedStockCodes is empty. C is in neither, which now has a definite meaning: the service was asked, it answered, and it gave nothing for C.

The least disruptive fix is to keep skipping failed batches but remember their codes. Letting the exception escape from the catch would also reveal the failure, but it would throw away every batch that had already succeeded and would break callers that rely on partial results. Retrying inside the loop is another possibility, but it sends extra requests that nobody asked for, and a second failure would still have to be reported somehow. Once the failed codes are known, whether and when to retry is better left to the caller.

I put the full work in a separate method, GetSparkLinesWithFailuresAsync, and let GetSparkLinesAsync await it and hand back only SparkLines. Changing the return type of the existing method is not an option: the tests await it with a set and a token, and the request queue takes it as its fetch delegate. A distinct name also keeps that delegate simple, because there is no second overload of GetSparkLinesAsync to choose between. There is still only one fetching loop, so the two entry points cannot drift apart.

The result is a small class with two read-only properties. An output collection passed in by the caller would work too, but it is awkward with an async method, since the caller would hold a collection that changes while the task is running. Returning both parts together means they are complete and consistent by the time anyone sees them.

For the failed codes I use a HashSet inside the method. In the catch, UnionWith takes the whole batch at once. I considered keeping the exception next to each code, but the question to be answered is which codes to ask for again, and a plain set answers it. A set also accepts whatever strings the caller's own set accepts, including a null element, where a dictionary keyed by code would throw inside the catch and turn a skipped batch into an exception for existing callers.

A batch can fail late. Entries are probably added to the dictionary one at a time, so a malformed item in the middle of a response would leave the earlier ones in place. If A arrives and the next item is unusable, marking the whole batch as failed would put A in both parts of the result. That is why ExceptWith removes every key of sparkLineModelByStockCode just before returning. In that case A is in SparkLines, B and C are in FailedStockCodes, and the two never overlap. Doing it once at the end also covers a code that happens to be delivered by a later batch.

Cancellation and disposal stay outside this. The handler just above the bare catch still throws OperationCanceledException, and a cancelled operation yields no result object at all. I think that is right: a caller that gave up does not need a list of what it did not get. The doc comment on the new method says so, so nobody expects cancelled codes to turn up as failed ones.

The comments need to follow. The header says that a failing batch is skipped and the result can be missing codes, which stays true, but it should point to where the missing codes can be learned. The single-code lookup documents that null means either no matching entry or a failed batch. Its behaviour does not change, and a sentence there directs anyone who must distinguish the two to the new method. The pooled path, which the spark-line control uses, goes on receiving a plain dictionary through the queue.

Some checks are cheap to pin down. An empty set should give an empty SparkLines and an empty FailedStockCodes. For any set of codes, no code should appear in both parts, and every failed code should come from the requested set. The most valuable test has one batch of several fail and expects exactly that batch's codes in FailedStockCodes, with the rest intact. That needs a way to make a single request fail, and whether the test project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches intraday spark-line data for sets of stock codes and returns it as a dictionary keyed by
  * the code each response item reports. Codes are sent ten per GET request in turn, and results
  * build up across those batches. A batch that fails for any reason other than cancellation or
- * disposal is skipped, so the result can be missing codes. Single-code and pooled lookups both
- * rest on this batch method; the pooled path goes through a SparkLineRequestQueue that was given
- * the batch method as its fetch delegate.
+ * disposal is skipped, so the result can be missing codes. GetSparkLinesWithFailuresAsync does the
+ * fetching and also reports which codes were lost that way; GetSparkLinesAsync returns the
+ * dictionary alone. Single-code and pooled lookups both rest on GetSparkLinesAsync; the pooled path
+ * goes through a SparkLineRequestQueue that was given that method as its fetch delegate.
  */
 using POST.DataSources.ApiResponses;
 using System;
@@ -16,6 +17,32 @@
 
 namespace POST.DataSources
 {
+    /// <summary>
+    /// The outcome of a batched spark-line request. A requested code that is in neither SparkLines
+    /// nor FailedStockCodes was sent to the service, which answered without an entry for it.
+    /// </summary>
+    public class IntradaySparkLineFetchResult
+    {
+        internal IntradaySparkLineFetchResult(
+            IReadOnlyDictionary<string, IntradaySparkLineData> sparkLines,
+            IReadOnlyCollection<string> failedStockCodes)
+        {
+            SparkLines = sparkLines;
+            FailedStockCodes = failedStockCodes;
+        }
+
+        /// <summary>
+        /// The spark lines that were received, keyed by the code each response item reports.
+        /// </summary>
+        public IReadOnlyDictionary<string, IntradaySparkLineData> SparkLines { get; }
+
+        /// <summary>
+        /// The requested codes that have no spark line because their batch failed, in no particular
+        /// order. Empty when every batch succeeded. No code is both here and in SparkLines.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedStockCodes { get; }
+    }
+
     public class IntradaySparkLineClient : IDisposable
     {
         public const string URL = "https://data.brokerage.example/mobilex/v1/chart/spark10min";
@@ -39,13 +66,28 @@
 
         /// <summary>
         /// An empty set sends no request and returns an empty dictionary. Because the input is a
-        /// set, no code is requested twice.
+        /// set, no code is requested twice. Codes of a failed batch are missing from the dictionary;
+        /// use GetSparkLinesWithFailuresAsync to find out which ones they are.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, IntradaySparkLineData>> GetSparkLinesAsync(
             ISet<string> stockCodes,
             CancellationToken cancellationToken)
         {
+            var result = await GetSparkLinesWithFailuresAsync(stockCodes, cancellationToken);
+            return result.SparkLines;
+        }
+
+        /// <summary>
+        /// Fetches the same spark lines as GetSparkLinesAsync and also reports the codes whose batch
+        /// failed, so that the caller can request just those again. Cancellation and disposal are
+        /// not reported as failed codes; they throw OperationCanceledException.
+        /// </summary>
+        public async Task<IntradaySparkLineFetchResult> GetSparkLinesWithFailuresAsync(
+            ISet<string> stockCodes,
+            CancellationToken cancellationToken)
+        {
             var sparkLineModelByStockCode = new Dictionary<string, IntradaySparkLineData>();
+            var failedStockCodes = new HashSet<string>();
             var stockCodeQueue = new Queue<string>(stockCodes);
 
             while (stockCodeQueue.Any())
@@ -89,17 +131,25 @@
                     }
                     catch
                     {
-
+                        // The remaining batches are still requested; the codes of this one are
+                        // reported to the caller instead.
+                        failedStockCodes.UnionWith(batchStockCodes);
                     }
                 }
             }
 
-            return sparkLineModelByStockCode;
+            // A batch can fail partway through its items. Codes that did get a spark line, before
+            // the failure or from another batch, do not count as failed.
+            failedStockCodes.ExceptWith(sparkLineModelByStockCode.Keys);
+
+            return new IntradaySparkLineFetchResult(sparkLineModelByStockCode, failedStockCodes);
         }
 
         /// <summary>
         /// Returns null when the response has no entry whose StockCode matches the requested string
-        /// exactly, using the default case-sensitive comparison, or when that batch failed.
+        /// exactly, using the default case-sensitive comparison, or when that batch failed. A caller
+        /// that has to tell these two apart can use GetSparkLinesWithFailuresAsync with a set that
+        /// holds the one code.
         /// </summary>
         public async Task<IntradaySparkLineData> GetSparkLineAsync(string stockCode, CancellationToken cancellationToken)
         {
